Relay requests sometimes outlive the helper that wrote them. When a helper writes the temp file but no file open ever picks it up, the file stays put. The next unrelated file opened in Mery then adopts it, along with a window handle that may be long dead.

A tracked helper can also exit on its own. Its handle stays in the list, and WM_CLOSE later goes to whatever window has reused that handle.

Requests older than a minute should be discarded. Requests and entries whose helper has gone away should be dropped. Mery should only ever close the window of the helper process that made the request.

Today OnFileOpened reacts to any file opening. If the temp file at BeginPath exists, it reads the path from the first line and the handle from the rest, deletes the file and adds a TargetInfo to Targets. Nothing ties the request to the file that just opened, and nothing checks that the file is recent or that the handle still names a live window. The only filter is whether both values parse.

The retry loop explicitly allows for the file being left in place when every try fails. So a leftover request is a case the code already expects to exist. Whatever file opens next, minutes or hours later, will consume it.

The consequence is worse than a stray list entry. OnDocumentClose builds a dictionary from Targets, removes the paths that are still open in the editor and sends WM_CLOSE to every handle that remains. OnClose sends WM_CLOSE to every handle in Targets.

Window handles are recycled by the system. An old handle can therefore belong to a completely different window by the time the message is sent. The same applies to a fresh, correctly adopted request whose helper the user closes by hand: its entry stays in Targets until the document closes, and the handle can be reused in the meantime.

Take a concrete case. A relay file was written five minutes ago with "C:\old.txt" and handle 1715004. That helper has since exited. Now the user opens foo.txt.

Under the present lines the entry {Path "C:\old.txt", Handle 1715004} is added. On the next document close, C:\OLD.TXT is not among the open documents, so SendMessage(1715004, WM_CLOSE, ...) goes out to whatever window holds that number now.

Under the new lines, the file's last write time is 300 seconds old. That exceeds MaxRequestAge of 60 seconds, so the file is deleted, OnFileOpened returns and nothing is tracked.

I address this with two checks that serve the same goal: only a live request from a live helper is ever acted on.

The first check is an age limit on the request file. IsRequestStale compares DateTime.UtcNow with File.GetLastWriteTimeUtc(BeginPath). I use UTC so a daylight saving change cannot shift the age by an hour. If the file is stale, OnFileOpened deletes it, best effort inside an empty catch, and returns before the retry loop.

If the timestamp cannot be read, IsRequestStale returns false, and the existing retry loop behaves exactly as before. A write time in the future gives a negative age, so that request is treated as fresh rather than discarded. Sixty seconds leaves room for a slow cold start of the editor between the helper writing the file and the open notification firing. A request still unclaimed after that did not come from the file that just opened.

The second check concerns the helper itself. Calling IsWindow alone would be the obvious choice. But IsWindow only says that the handle is valid right now, and a recycled handle is valid too. So I record the owning process when the request is accepted.

GetWindowThreadProcessId returns zero for a handle that names no window. Otherwise it fills in the owning process id, which I store in a new ProcessId field on the private TargetInfo class.

Inside the retry loop, right after parsing and before the file is deleted and the entry added, a zero result means the helper is already gone. In that case the request file is deleted and the loop breaks without adding anything. If that delete throws, the existing catch sleeps and retries, which re-reads the file and lands in the same branch. That keeps the guarantee stated in the comment that an entry is added only once.

For example, a file containing "C:\work\a.txt", a line break and "0" is adopted with Handle zero today. With the change, GetWindowThreadProcessId returns 0 for it, so the file is removed and Targets is unchanged.

Later checks go through IsTargetAlive. It asks for the current owner of the stored handle and requires a non-zero result and the same process id recorded at acceptance.

Suppose a helper with process id 4242 exits, and its handle is later taken by a window of process 1337. IsTargetAlive then returns false, and CloseTarget skips the SendMessage. CloseTarget replaces both direct SendMessage calls, in OnClose and in the OnDocumentClose removal loop. Its comment carries over the existing note that WM_CLOSE is sent synchronously. I also mend the comment in the removal loop, since entries there are now always removed but closed only while their helper still runs.

Stale entries should also not linger until their document happens to close. At the start of the OnDocumentClose timer callback, I call Targets.RemoveAll for entries that fail IsTargetAlive. The lambda parameter is named target so it cannot collide with the it variables used by the foreach loops further down the same callback. After pruning, the dictionary and removal logic run as before on the surviving entries.

There is still a tiny window between IsTargetAlive and SendMessage in which the helper could exit and its handle be reused. Closing that gap would need something far heavier than a plugin should carry. Checking the process id narrows the risk from "any time after the helper exits" to a few instructions.

Some things stay the same. The temp file name and its format, a path line followed by the decimal handle as the helper writes it, are untouched, so existing helpers keep working. The retry count and delay stay as they are. The path matching in OnDocumentClose is also unchanged.

A test should pin down several cases. A relay file whose last write time is set more than a minute into the past is deleted by OnFileOpened and produces no tracked entry. A fresh file naming handle 0 is deleted and produces no entry. A fresh file naming a real window of a running process is adopted as before.

Beyond that, a test should check that no WM_CLOSE is sent after the helper process has exited and its handle belongs to another process, whether the close comes through OnDocumentClose or OnClose.

@@ -24,6 +24,8 @@
 		{
 			public string Path;
 			public IntPtr Handle;
+			// Process that owned Handle when the request was accepted.
+			public uint ProcessId;
 		}
 
 		/// <summary>
@@ -35,6 +37,11 @@
 		/// Represents a Windows message for closing a window.
 		/// </summary>
 		private const uint WM_CLOSE = 0x0010;
+
+		/// <summary>
+		/// The longest time a relay request is accepted after it was written.
+		/// </summary>
+		private static readonly TimeSpan MaxRequestAge = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Sends the specified message to a window or windows.
@@ -48,6 +55,61 @@
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
+		/// Retrieves the identifier of the thread that created the specified window and of the process that owns it.
+		/// </summary>
+		/// <param name="hWnd">A handle to the window.</param>
+		/// <param name="lpdwProcessId">Receives the identifier of the owning process.</param>
+		/// <returns>The thread identifier, or zero if the handle names no window.</returns>
+		[System.Runtime.InteropServices.DllImport("User32.dll", SetLastError = true)]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		/// <summary>
+		/// Tells whether the helper window of an entry still exists and belongs to the same process.
+		/// </summary>
+		/// <param name="target">The entry to check.</param>
+		/// <returns>true while the helper that made the request is still running.</returns>
+		private static bool IsTargetAlive(TargetInfo target)
+		{
+			uint processId;
+			if (GetWindowThreadProcessId(target.Handle, out processId) == 0)
+			{
+				return false;
+			}
+			// A recycled handle can name a window of another process.
+			return processId == target.ProcessId;
+		}
+
+		/// <summary>
+		/// Closes the helper window of an entry if its helper is still running.
+		/// </summary>
+		/// <param name="target">The entry whose helper is closed.</param>
+		private static void CloseTarget(TargetInfo target)
+		{
+			if (IsTargetAlive(target) == true)
+			{
+				// WM_CLOSE is sent synchronously, so each helper handles it before the editor
+				// finishes closing.
+				SendMessage(target.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the relay request was written longer ago than MaxRequestAge.
+		/// </summary>
+		/// <returns>true if the request is too old to belong to the file just opened.</returns>
+		private bool IsRequestStale()
+		{
+			try
+			{
+				return DateTime.UtcNow - File.GetLastWriteTimeUtc(BeginPath) > MaxRequestAge;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 初期化時の処理を実装します (任意)
 		/// </summary>
 		public MeryRelay()
@@ -63,9 +125,8 @@
 		{
 			foreach(TargetInfo it in Targets)
 			{
-				// WM_CLOSE is sent synchronously, so each helper handles it before the editor
-				// finishes closing.
-				SendMessage(it.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				// Helpers that have already exited are skipped.
+				CloseTarget(it);
 			}
 			Targets.Clear();
 		}
@@ -79,6 +140,19 @@
 			//一時ファイルが存在するかを調べる
 			if (File.Exists(BeginPath) == true)
 			{
+				// A request older than MaxRequestAge was never picked up when its file was
+				// opened, so it does not belong to this file. It is discarded.
+				if (IsRequestStale() == true)
+				{
+					try
+					{
+						File.Delete(BeginPath);
+					}
+					catch
+					{
+					}
+					return;
+				}
 				// The helper may still hold or be writing the file. Up to 10 tries, 200 ms apart
 				// (about 2 s in all). If every try fails, the file is left in place.
 				for (int i = 0; i < 10; i++)
@@ -95,6 +169,13 @@
 							// retry does not add it twice.
 							info.Handle = (IntPtr)long.Parse(reader.ReadToEnd());
 						}
+						// A handle that names no window belongs to a helper that has already
+						// exited, so the request is discarded instead of tracked.
+						if (GetWindowThreadProcessId(info.Handle, out info.ProcessId) == 0)
+						{
+							File.Delete(BeginPath);
+							break;
+						}
 						File.Delete(BeginPath);
 						Targets.Add(info);
 					}
@@ -117,6 +198,10 @@
 			// The check runs after a 100 ms delay rather than inside the close notification.
 			SetTimer(hWnd, 0, 100, () =>
 			{
+				// Helpers that have already exited need no watching; their handles may since
+				// belong to other windows.
+				Targets.RemoveAll(target => IsTargetAlive(target) == false);
+
 				//開始情報リストをパスで引けるようにする
 				Dictionary<string, TargetInfo> TargetDic = new Dictionary<string, TargetInfo>();
 				foreach (TargetInfo it in Targets)
@@ -146,10 +231,10 @@
 					for (int i = Targets.Count - 1; i >= 0; i--)
 					{
 						// Compares paths, so every entry of a file relayed more than once is
-						// removed and closed.
+						// removed and, while its helper still runs, closed.
 						if (Targets[i].Path.ToUpper() == it.Path.ToUpper())
 						{
-							SendMessage(Targets[i].Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+							CloseTarget(Targets[i]);
 							Targets.RemoveAt(i);
 						}
 					}
